The two loads of full manufacturer color codes, AndTypeSelectAll and AndTypeSelectByManufacturerID, always fill the list with codes of every type. SelectAll already lists the available types, but a type chosen from it cannot be used to narrow either load, so each caller has to weed out the unwanted entries itself.

Let both loads also take an optional color code type ID after their present arguments. With an ID, the list should hold only codes of that type; with null, it should hold all types. Existing calls must keep working and give the same entries in the same order.

Both full loads do the same thing at the end of each row: once the entity has its type description from fdType, they call Add without any condition. Whatever the reader returns goes into the list. AndTypeSelectAll takes only a user ID and AndTypeSelectByManufacturerID takes a user ID and a manufacturer ID, so nowhere can a caller say which type of color code is wanted. SelectAll, meanwhile, produces entries that carry a type ID and description, which is just what someone needs to choose a type. The choice can be made but not applied.

I want the type to be an extra last argument on the two existing names, because it is the same load with one more restriction. A nullable Int32 fits better than a reserved number: null plainly means that no type was chosen, and I don't have to assume that zero or minus one never occurs as a real type ID. The present signatures stay as they are and pass null on to the wider ones. An optional parameter on the present methods would be shorter, but it would change their compiled signature, and assemblies built against the old one would fail until rebuilt. Two real methods avoid that.

The other place for the restriction is the query. That would be cheaper when a manufacturer has many codes, but the data layer's calls take only the user and manufacturer IDs, and widening them means changing another class and probably a stored query too. The list class already owns the step from row to entry, so deciding there whether an entry belongs is a contained change. The cost is that every row is still read and mapped, and I say so in a comment so that nobody takes the argument for a database filter.

Within the loop I test the finished entity just before Add instead of peeking at the column at the top. That keeps the column reads exactly as they are, each once and in the same order, which matters if the reader is ever opened for sequential access. It relies on the mapping having filled ManufacturerColorCodeTypeID by then; the header describes both loads as mapping the same nine columns, and the type ID should be one of them. The test itself is one expression that both loads need, so it goes into a small private helper and cannot drift between them.

Take a reader that yields three rows with type IDs 1, 2 and 1. Today AndTypeSelectAll(7) adds all three, and there is no way to ask for fewer. Afterwards AndTypeSelectAll(7) passes null, the helper returns true each time, and the same three entries arrive in the same order. AndTypeSelectAll(7, 1) adds the first and third row, and AndTypeSelectAll(7, 5) leaves the list empty.

The manufacturer load behaves alike. AndTypeSelectByManufacturerID(7, 3) still means user 7 and manufacturer 3, since the type only comes in as a third argument, so no existing two-argument call changes its meaning. With AndTypeSelectByManufacturerID(7, 3, 2) and those same three rows, only the middle one is added. The forwarding methods don't clear the list themselves; the wider method they call does that first, so a repeated load still replaces the earlier entries.

One edge deserves care. A row whose type column is null in the database goes through ReplaceNull, which probably yields zero for an Int32. Such a row is left out when a real type is asked for, which is right, and it would match if someone passed zero. I see no reason to treat that specially. An unknown type ID is not an error either: an empty list is the honest answer, the same as for a query that finds nothing.

Tests should pin down that the shorter calls and an explicit null give identical entries in identical order, that a given type keeps only its own rows in both loads, that an unmatched type gives an empty list, and that a filtered load after a full one leaves no old entries behind. SelectAll keeps its behavior, as it lists the types themselves. The header comment says the two loads differ only in the query's filter, which remains true, but it should also mention the optional type.

@@ -1,7 +1,9 @@
 /*
  * Loads manufacturer color codes into the inherited list from data-layer readers. AndTypeSelectAll
  * and AndTypeSelectByManufacturerID map the same nine columns, including the manufacturer name and
- * the type description, and differ only in the query's filter. SelectAll instead produces one
+ * the type description, and differ only in the query's filter. Both also accept an optional color
+ * code type ID. When one is given, only entries of that type are added to the list; the query is
+ * the same either way, and the other rows are read but left out. SelectAll instead produces one
  * entry per row that carries only a type ID and description, so it lists types rather than full
  * color codes. Each method clears the list before reading.
  */
@@ -17,6 +19,13 @@
     {
         #region Construction
         public void AndTypeSelectAll(Int32 intUserID)
+        {
+            AndTypeSelectAll(intUserID, null);
+        }
+        // A type ID, for example one taken from an entry that SelectAll produces, keeps only the
+        // color codes of that type. Null keeps every type. The restriction is applied here, after
+        // a row is read, and is not passed to the query.
+        public void AndTypeSelectAll(Int32 intUserID, Int32? intManufacturerColorCodeTypeID)
         {
             Clear();
             // The data-access object is created inline and not kept. The using block disposes the
@@ -38,11 +47,20 @@
                     // The type description comes from the column named fdType, not from a column
                     // matching the property name.
                     objBusinessEntity.ManufacturerColorCodeTypeDescription = dr.ReplaceNull<string>("fdType");
-                    Add(objBusinessEntity);
+                    if (IsRequestedType(objBusinessEntity, intManufacturerColorCodeTypeID))
+                    {
+                        Add(objBusinessEntity);
+                    }
                 }
             }
         }
         public void AndTypeSelectByManufacturerID(Int32 intUserID, Int32 intManufacturerID)
+        {
+            AndTypeSelectByManufacturerID(intUserID, intManufacturerID, null);
+        }
+        // The type ID works as in AndTypeSelectAll: it narrows the manufacturer's color codes to
+        // one type, and null keeps every type.
+        public void AndTypeSelectByManufacturerID(Int32 intUserID, Int32 intManufacturerID, Int32? intManufacturerColorCodeTypeID)
         {
             Clear();
             // Same mapping as AndTypeSelectAll; the only difference is that the query also takes
@@ -61,9 +79,22 @@
                     objBusinessEntity.Description = dr.ReplaceNull<String>("fdDescription");
                     objBusinessEntity.Color = dr.ReplaceNull<String>("fdColor");
                     objBusinessEntity.ManufacturerColorCodeTypeDescription = dr.ReplaceNull<string>("fdType");
-                    Add(objBusinessEntity);
+                    if (IsRequestedType(objBusinessEntity, intManufacturerColorCodeTypeID))
+                    {
+                        Add(objBusinessEntity);
+                    }
                 }
             }
+        }
+        // Decides whether a mapped row belongs in the list. Without a requested type every row
+        // does; otherwise the row's own type ID has to be the requested one.
+        private static bool IsRequestedType(Melsabex.RALDERIA.EltaVik.BusinessEntity.ManufacturerColorCode objBusinessEntity, Int32? intManufacturerColorCodeTypeID)
+        {
+            if (!intManufacturerColorCodeTypeID.HasValue)
+            {
+                return true;
+            }
+            return objBusinessEntity.ManufacturerColorCodeTypeID == intManufacturerColorCodeTypeID.Value;
         }
         public void SelectAll()
         {
